If Abort is called while the authentication check for a Save or Load is still pending, the request is sent anyway. A failed authentication also still reports failure to the caller. Aborted operations should stay silent and send nothing, whatever authentication returns.

Save and Load both capture `_abortsCount` into `abortsCount` before calling `CheckAuthentication`. The only place that compares it with `_abortsCount` again is inside the response lambda, so the abort guard only covers the window after the request is sent. The callback passed to `CheckAuthentication` has no such check. An Abort that lands while authentication is pending is therefore ignored at that point.

When authentication then succeeds, the code assigns a fresh lambda to `_saveGameProgressCallback` (or `_loadGameProgressCallback`) and sends the request to `Client.Instance`. Abort has already cleared those fields, so they now hold a callback again. When the response arrives, the lambda sees `abortsCount != _abortsCount` and returns before setting the field back to null. The field stays set until the next request of that kind replaces it, and that next Save or Load logs "SaveGameProgress is still in use!" or "LoadGameProgress is still in use!". When authentication fails instead, the `else` branch calls `callback.SafeInvoke(false)` or `callback.SafeInvoke(false, null)` for an operation the owner has already abandoned.

For example, Save is called with `_abortsCount` at 0, Abort raises it to 1, and authentication then reports true. Today a request is sent, the field is left non-null, and the caller's callback never runs. A later Save logs the error. If authentication reports false, the caller gets `false` after aborting. With the new check, both cases stop at the top of the authentication callback. Nothing is sent, the fields stay null, and nothing is reported. When no Abort happens, the counters match and behaviour is unchanged.

The right place for the check is the start of the authentication callback, before the `result` branch, so it covers both the success and the failure path. The existing check inside the response lambda still matters for an Abort that comes after the request is sent, so it stays. Load needs the same treatment as Save. A test should abort during a pending authentication, complete it with true and then with false, and assert three things: no client call is made, no callback fires, and a following Save or Load logs no "still in use" error.

@@ -38,6 +38,10 @@
 			var abortsCount = _abortsCount;
 			CheckAuthentication(result =>
 			{
+				// An Abort during authentication cancels the save: nothing is sent and the
+				// callback is not invoked, whether authentication succeeded or not.
+				if (abortsCount != _abortsCount) return;
+
 				if (result)
 				{
 					// A save started while one is pending only logs an error, and the stored
@@ -69,6 +73,10 @@
 			var abortsCount = _abortsCount;
 			CheckAuthentication(result =>
 			{
+				// An Abort during authentication cancels the load: nothing is sent and the
+				// callback is not invoked, whether authentication succeeded or not.
+				if (abortsCount != _abortsCount) return;
+
 				if (result)
 				{
 					if (_loadGameProgressCallback != null)
